When an arcade run ends with lives left, the results screen is handled by two near-identical blocks, one for scene 0 and one for scene 1. They differ only in the stage id, which is the stage number plus 30 in scene 1. The rule for offering the leaderboard prompt is written out three times, once per scene and once for endless, and the +30 and +60 offsets are repeated separately in Start. Any fix has to be copied everywhere, and the copies can drift apart. I want one arcade results path and one prompt rule. Players should see exactly the same screens, sounds and saved records as today.

Today the lives-left arcade branch in Update splits on scene_num. Under `if(scene_num==0)` it does five things in order. It picks the star sprite from the gem count, or shows the loss layout when there are no gems. It plays the win or lose sound. When the player has a gem, it may offer the leaderboard. It looks up and stores the best score and gems for `stage_num`. Finally it adds gem and score to the mission totals. Under `else if(scene_num==1)` it repeats all of that line for line, and the only difference is that the stage record uses `stage_num+30`. After both branches come one savePlayStageData, one HasGame increment and one saveHasMissionData. Those run whichever branch was taken, and they also run when neither was.

The leaderboard rule is the other repeated piece. With fewer than 3 stored entries for the stage, the prompt always appears. Otherwise it appears only if the score is above findMinScoreDataOfStageId(). When it appears, the panel's buttons are hidden and askLeaderboard is activated. This rule is written once in scene 0, once in scene 1, and once in the endless branch, where it hides only the menu and replay buttons. The endless copy is also guarded by `Score.instscore.score>0` and isAskLeaderboard.

Start computes countDataOfStageId with its own copy of the id mapping: the stage number in scene 0, +30 in scene 1, and +60 in endless. So the arcade id now lives in two places, Start and the scene 1 record block. Nothing ties them together. If someone changes one offset and misses the other, the prompt would count entries of a different stage than the one the record is written to.

I want three shared pieces. The first is a single way to tell whether the arcade scene is one that has records. The second is a single way to turn scene and stage into the combined id. The third is a single prompt routine that takes the buttons to hide. The two scene blocks then become one block keyed by the combined id. Start uses the same id helper, and the endless branch calls the same prompt routine with its two buttons.

I keep the scene 0 block as the survivor and delete the scene 1 block. Its header changes from `if(scene_num==0)` to a check for scene 0 or 1, and the first thing inside computes `stageId`. The record lookup compares `playStage.StageID` with `stageId`, and the insertScoreGem, updateScore and updateGem calls take `stageId`. The star sprites, the zero-gem loss layout, the sounds and the mission totals remain exactly as the scene 0 block has them, since they were identical in both scenes.

Scenes other than 0 and 1 need care. Today neither branch runs for them. There is no star or loss layout, no sound, no prompt, no stage record, and HasGem and HasScore are not increased. The save and the HasGame increment still happen after the branches. I keep that exactly by guarding the merged block with the scene check rather than falling back to the scene 0 id. In Start, the arcade count is likewise taken only for a known scene, so countDataOfStageId keeps its default for anything else, as it does now.

I considered computing an offset as `scene_num*30` and skipping the scene check. That would change behaviour for scene 2 and higher, which today stores nothing, and would start writing records under new ids. I also considered a lookup table indexed by scene. That would be a second mechanism for a two-case mapping. A small method that returns `stage_num` or `stage_num+SceneOneStageOffset` reads like the rule it encodes. Two named constants, the scene 1 offset of 30 and the endless offset of 60, replace the bare numbers. Both values stay the same, because they are part of ids already stored in the play stage and leaderboard data.

For the prompt routine I use `params GameObject[]`. Arcade passes menu, replay and next-stage, and endless passes menu and replay. The routine returns early when isAskLeaderboard is false, or when there are at least 3 entries and the score is not above the minimum. Otherwise it hides each button in the order given and activates askLeaderboard. That matches the original order of SetActive calls. The arcade path still calls it only when `Score.instscore.gem>0`, right after winSound. The endless path keeps its `score>0` guard outside the call and relies on the routine for the isAskLeaderboard check. That is the same condition as the old `score>0 && isAskLeaderboard`.

Take scene 1, stage 5, with 2 gems and a score of 900, where 4 leaderboard entries already exist with a minimum of 850. Today Start counts entries for id 35. The scene 1 branch sets starstyle[1], plays the win sound, sees 4 ≥ 3 and 900 > 850, then hides menu, replay and next and shows the prompt. It then stores the record under id 35. With the new code Start asks arcadeStageId(), which returns 35. The merged block computes the same 35, sets starstyle[1] and plays the win sound. The prompt routine reaches the same decision and hides the same three buttons, and the record goes to id 35. If the score were 850, today's code compares 850 > 850, which is false, so no prompt appears. The new routine returns on 850 ≤ 850, so again no prompt.

Now take scene 0, stage 3, with zero gems. Both today and afterwards the star chain falls into the loss layout, next-stage is hidden, the lose sound plays, and no prompt is offered. The record is stored or raised under id 3, and HasGem grows by 0 while HasScore grows by the score.

For a scene value of 2, today's code does nothing between the labels and the save. The new code's scene check is false, so it also does nothing there. It still saves play stage data and increments HasGame as before.

Some comments become false and have to be mended. The "Scene 0 stages are keyed by stage_num itself" comment now has to describe both scenes and the skipped case. The "One save covers whichever scene branch ran" comment becomes wrong once there is only one branch. The prompt rule and its 900-versus-850 example move into the doc comment of the new routine. The endless comment about the 3-entry rule stays true as written.

A test should pin down a few cases. The id passed to getCountDataOfStageId and to insertScoreGem or updateScore must be equal for scene 0 and for scene 1, at stage_num and stage_num+30. A scene outside 0 and 1 must write no stage record and change no mission totals except HasGame. The prompt must appear with fewer than 3 entries regardless of score. With 3 or more entries it must appear only for a score strictly above the minimum. The hidden buttons must be three in arcade and two in endless. Endless with a score of 0 must never prompt.

The endless record lookup keeps using stage_num alone, and the leaderboard count for endless keeps using stage_num plus 60. That asymmetry is part of the stored data, so I leave it alone. The only change on that side is that the 60 gets a name.

@@ -73,6 +73,14 @@
 	/// Leaderboard entries already stored under this stage's combined id, read once in Start.
 	/// </summary>
 	int countDataOfStageId;
+	/// <summary>
+	/// Added to stage_num to form the combined id of an arcade scene 1 stage.
+	/// </summary>
+	const int SceneOneStageOffset = 30;
+	/// <summary>
+	/// Added to stage_num to form the leaderboard id of an endless stage.
+	/// </summary>
+	const int EndlessStageOffset = 60;
 
 	// Use this for initialization
 	void Awake () {
@@ -118,13 +126,11 @@
 		// arcade scene 1 adds 30 and endless adds 60, so stage 5 in scene 1 is id 35 and endless
 		// stage 5 is id 65.
 		if (PlayerPrefs.GetInt ("Mode") == 0) {
-			if(PlayerPrefs.GetInt("Scene")==0) {
-				countDataOfStageId=GameManager.instgamedata.leaderboarddata.getCountDataOfStageId(PlayerPrefs.GetInt("Stage"));
-			} else if(PlayerPrefs.GetInt("Scene")==1) {
-				countDataOfStageId=GameManager.instgamedata.leaderboarddata.getCountDataOfStageId(PlayerPrefs.GetInt("Stage")+30);
+			if(isKnownArcadeScene()) {
+				countDataOfStageId=GameManager.instgamedata.leaderboarddata.getCountDataOfStageId(arcadeStageId());
 			}
 		} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-			countDataOfStageId=GameManager.instgamedata.leaderboarddata.getCountDataOfStageId(PlayerPrefs.GetInt("Stage")+60);
+			countDataOfStageId=GameManager.instgamedata.leaderboarddata.getCountDataOfStageId(stage_num+EndlessStageOffset);
 		}
 		isAskLeaderboard = true;
 	}
@@ -190,8 +196,11 @@
 					gemlabel.GetComponent<TextMesh>().text=Score.instscore.realgem+string.Empty;
 					coinlabel.GetComponent<TextMesh>().text=Score.instscore.coin+string.Empty;
 					
-					// Scene 0 stages are keyed by stage_num itself.
-					if(scene_num==0) {
+					// Scene 0 stages are keyed by stage_num itself and scene 1 stages by stage_num
+					// plus 30; any other scene stores no stage record, plays no result sound,
+					// adds no mission totals here and never offers the leaderboard.
+					if(isKnownArcadeScene()) {
+						int stageId=arcadeStageId();
 						if(Score.instscore.gem==1) {
 							star.GetComponent<SpriteRenderer>().sprite=starstyle[0];
 						} else if(Score.instscore.gem==2) {
@@ -208,29 +217,11 @@
 							arcadereplaybtnobj.transform.position=new Vector3(arcadereplaybtnobj.transform.position.x+1.78f,arcadereplaybtnobj.transform.position.y,Camera.main.farClipPlane/100);
 							arcadenextstageobj.SetActive(false);
 						}
-						// Any gem plays the win sound and may offer the leaderboard: with fewer
-						// than 3 stored entries it always asks, otherwise only when the score
-						// beats the minimum, e.g. 900 against a minimum of 850 asks, 850 does not.
+						// Any gem plays the win sound and may offer the leaderboard under the
+						// shared prompt rule, with menu, replay and next hidden behind it.
 						if(Score.instscore.gem>0) {
 							MainSound.instsound.winSound();
-							if(isAskLeaderboard) {
-								if(countDataOfStageId>=3) {
-									int minscore=GameManager.instgamedata.leaderboarddata.findMinScoreDataOfStageId();
-									if(Score.instscore.score>minscore) {
-										// The menu, replay and next buttons are hidden so they do
-										// not show alongside the prompt.
-										arcademenubtnobj.SetActive(false);
-										arcadereplaybtnobj.SetActive(false);
-										arcadenextstageobj.SetActive(false);
-										askLeaderboard.SetActive(true);
-									}
-								} else {
-									arcademenubtnobj.SetActive(false);
-									arcadereplaybtnobj.SetActive(false);
-									arcadenextstageobj.SetActive(false);
-									askLeaderboard.SetActive(true);
-								}
-							}
+							offerLeaderboard(arcademenubtnobj,arcadereplaybtnobj,arcadenextstageobj);
 						} else {
 							MainSound.instsound.loseSound();
 						}
@@ -240,7 +231,7 @@
 						int tempScore=-1;
 						int tempGem=-1;
 						foreach(PlayStage playStage in GameManager.instgamedata.playstagedata._playstages) {
-							if(playStage.StageID==stage_num) {
+							if(playStage.StageID==stageId) {
 								tempScore=playStage.Score;
 								tempGem=playStage.Gem;
 							}
@@ -249,82 +240,23 @@
 						// if beaten, so stored 500 and 2 gems against a new 400 and 3 updates only
 						// the gem count to 3.
 						if(tempScore==-1) {
-							GameManager.instgamedata.playstagedata.insertScoreGem(GameManager.instgamedata.playerdata._players[0].Id,stage_num,Score.instscore.score,Score.instscore.gem);
+							GameManager.instgamedata.playstagedata.insertScoreGem(GameManager.instgamedata.playerdata._players[0].Id,stageId,Score.instscore.score,Score.instscore.gem);
 						} else if(tempScore<Score.instscore.score ||
 						          tempGem<Score.instscore.gem) {
 							if(tempScore<Score.instscore.score) {
-								GameManager.instgamedata.playstagedata.updateScore(stage_num,Score.instscore.score);
+								GameManager.instgamedata.playstagedata.updateScore(stageId,Score.instscore.score);
 							}
 							if(tempGem<Score.instscore.gem) {
-								GameManager.instgamedata.playstagedata.updateGem(stage_num,Score.instscore.gem);
+								GameManager.instgamedata.playstagedata.updateGem(stageId,Score.instscore.gem);
 							}
 						}
 						// Mission totals grow by every run's gems and score, not only by
 						// record-breaking ones.
 						GameManager.instgamedata.hasmissiondata._hasmissions[0].HasGem+=Score.instscore.gem;
 						GameManager.instgamedata.hasmissiondata._hasmissions[0].HasScore+=Score.instscore.score;
-					} else if(scene_num==1) {
-						if(Score.instscore.gem==1) {
-							star.GetComponent<SpriteRenderer>().sprite=starstyle[0];
-						} else if(Score.instscore.gem==2) {
-							star.GetComponent<SpriteRenderer>().sprite=starstyle[1];
-						} else if(Score.instscore.gem==3) {
-							star.GetComponent<SpriteRenderer>().sprite=starstyle[2];
-						} else {
-							ribbon.GetComponent<SpriteRenderer>().sprite=ribbonstyle[1];
-							stagelabel.GetComponent<SpriteRenderer>().sprite=stagelabelstyle[1];
-							
-							arcademenubtnobj.transform.position=new Vector3(arcademenubtnobj.transform.position.x+1.78f,arcademenubtnobj.transform.position.y,Camera.main.farClipPlane/100);
-							arcadereplaybtnobj.transform.position=new Vector3(arcadereplaybtnobj.transform.position.x+1.78f,arcadereplaybtnobj.transform.position.y,Camera.main.farClipPlane/100);
-							arcadenextstageobj.SetActive(false);
-						}
-						if(Score.instscore.gem>0) {
-							MainSound.instsound.winSound();
-							if(isAskLeaderboard) {
-								if(countDataOfStageId>=3) {
-									int minscore=GameManager.instgamedata.leaderboarddata.findMinScoreDataOfStageId();
-									if(Score.instscore.score>minscore) {
-										arcademenubtnobj.SetActive(false);
-										arcadereplaybtnobj.SetActive(false);
-										arcadenextstageobj.SetActive(false);
-										askLeaderboard.SetActive(true);
-									}
-								} else {
-									arcademenubtnobj.SetActive(false);
-									arcadereplaybtnobj.SetActive(false);
-									arcadenextstageobj.SetActive(false);
-									askLeaderboard.SetActive(true);
-								}
-							}
-						} else {
-							MainSound.instsound.loseSound();
-						}
-
-						int tempScore=-1;
-						int tempGem=-1;
-						foreach(PlayStage playStage in GameManager.instgamedata.playstagedata._playstages) {
-							if(playStage.StageID==stage_num+30) {
-								tempScore=playStage.Score;
-								tempGem=playStage.Gem;
-							}
-						}
-						if(tempScore==-1) {
-							GameManager.instgamedata.playstagedata.insertScoreGem(GameManager.instgamedata.playerdata._players[0].Id,stage_num+30,Score.instscore.score,Score.instscore.gem);
-						} else if(tempScore<Score.instscore.score ||
-						          tempGem<Score.instscore.gem) {
-							if(tempScore<Score.instscore.score) {
-								GameManager.instgamedata.playstagedata.updateScore(stage_num+30,Score.instscore.score);
-							}
-							if(tempGem<Score.instscore.gem) {
-								GameManager.instgamedata.playstagedata.updateGem(stage_num+30,Score.instscore.gem);
-							}
-						}
-
-						GameManager.instgamedata.hasmissiondata._hasmissions[0].HasGem+=Score.instscore.gem;
-						GameManager.instgamedata.hasmissiondata._hasmissions[0].HasScore+=Score.instscore.score;
 					}
-					// One save covers whichever scene branch ran; HasGame counts every finished
-					// arcade game, won or lost.
+					// One save covers the stage record stored above, if any; HasGame counts every
+					// finished arcade game, won or lost.
 					GameManager.instgamedata.savePlayStageData();
 					GameManager.instgamedata.hasmissiondata._hasmissions[0].HasGame++;
 					GameManager.instgamedata.saveHasMissionData();
@@ -371,19 +303,8 @@
 
 					// A zero score never prompts; otherwise the same 3-entry rule as arcade
 					// applies, hiding the menu and replay buttons.
-					if(Score.instscore.score>0 && isAskLeaderboard) {
-						if(countDataOfStageId>=3) {
-							int minscore=GameManager.instgamedata.leaderboarddata.findMinScoreDataOfStageId();
-							if(Score.instscore.score>minscore) {
-								endlessmenubtnobj.SetActive(false);
-								endlessreplaybtnobj.SetActive(false);
-								askLeaderboard.SetActive(true);
-							}
-						} else {
-							endlessmenubtnobj.SetActive(false);
-							endlessreplaybtnobj.SetActive(false);
-							askLeaderboard.SetActive(true);
-						}
+					if(Score.instscore.score>0) {
+						offerLeaderboard(endlessmenubtnobj,endlessreplaybtnobj);
 					}
 					isAddScoreDb=true;
 					// Endless always plays the win sound here, whatever the score.
@@ -393,4 +314,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Only scene 0 and scene 1 have arcade stage records and leaderboard ids.
+	/// </summary>
+	bool isKnownArcadeScene() {
+		return scene_num==0 || scene_num==1;
+	}
+
+	/// <summary>
+	/// Combined id of the current arcade stage, shared by the stage record and the leaderboard
+	/// count: stage 5 is id 5 in scene 0 and id 35 in scene 1.
+	/// </summary>
+	int arcadeStageId() {
+		if(scene_num==1) {
+			return stage_num+SceneOneStageOffset;
+		}
+		return stage_num;
+	}
+
+	/// <summary>
+	/// Shows the leaderboard prompt in place of the given buttons, which are hidden so they do not
+	/// show alongside it. With fewer than 3 stored entries it always asks, otherwise only when the
+	/// score beats the minimum, e.g. 900 against a minimum of 850 asks, 850 does not.
+	/// </summary>
+	void offerLeaderboard(params GameObject[] buttons) {
+		if(!isAskLeaderboard) {
+			return;
+		}
+		if(countDataOfStageId>=3) {
+			int minscore=GameManager.instgamedata.leaderboarddata.findMinScoreDataOfStageId();
+			if(Score.instscore.score<=minscore) {
+				return;
+			}
+		}
+		foreach(GameObject button in buttons) {
+			button.SetActive(false);
+		}
+		askLeaderboard.SetActive(true);
+	}
 }
